When the tile service has no image for a tile, or the request for it fails, the grid shows the nodata picture in that cell. This is common at deep zoom levels, where a service often has no imagery although its coarser levels cover the same ground, and the map ends up with blank squares. It should be possible to set up a tile manager so that such a cell shows the matching area from a coarser zoom level, enlarged to fill it, within a chosen number of levels. The nodata picture stays the last resort. Existing callers must see no difference unless they ask for this.

Today GetTile makes exactly one call to GetBitmap per cell. A null answer goes through the null-coalescing operator to Resources.nodata, and any exception ends in the catch with the same picture. That protects the grid, since one bad tile cannot abort the rest, but it also discards a good alternative: the ground under that cell is covered by a tile one zoom level up, and that tile may well exist.

The geometry makes this cheap to use. In this tiling scheme each tile splits into four at the next level, so the ancestor of tile x,y some levels up is found by shifting both indices right by that many bits. The remainders of x and y modulo two to the power of the level say which column and row of the ancestor hold the wanted area. No latitude arithmetic is needed to find the cut-out; only the ancestor's own envelope has to be computed, and GetTileEnvelope already does that for any index and zoom.

Take tile (5,3) at zoom 4, with 256-pixel tiles and a service that returns null for it. Under the present lines the cell gets Resources.nodata. With one level of fallback, the manager asks for tile (2,1) at zoom 3; both remainders are 1, so it cuts the 128 by 128 area starting at (128,128) and enlarges it to 256 by 256. If that tile is missing too and two levels are allowed, it asks for tile (1,0) at zoom 2, where the remainders are 1 and 3, and uses the 64 by 64 area starting at (64,192).

I could instead lower the zoom for the whole grid as soon as something is missing. That would blur every cell because of one gap, and it would change the corner indices that the array and its envelopes are built from. Filling the single cell keeps the array shape and the placement as they are, so whoever draws the result needs to know nothing about it. The filled cell has the pixel size of the coarser tile, and I copy that tile's resolution onto it, because drawing code that places an image by its physical size would otherwise scale it differently from its neighbours.

The choice belongs on the constructor, as an optional fallbackLevels that defaults to zero. BaseLayerChanger builds the manager with only a ServiceProvider, and that call keeps compiling and keeps getting nodata for missing tiles. Turning this on by default would alter what users see and send more requests to the service, so it has to be a deliberate choice by the caller. A negative number behaves like zero, because the loop over coarser levels simply never starts, while the tile itself is still requested first.

Errors need the same care as before. The existing catch covers the provider call, and a drawing failure while enlarging must not be able to bring down the grid either. I therefore put the request and the enlarging inside one try in RequestTile, which reports any failure as null. GetTile then has a single condition for moving on to the next level, and nodata is chosen in one place at the end. Because RequestTile works out the envelope for whichever tile it asks for, GetTiles no longer has to compute one and hand it over.

Cancellation matters more once a cell can cost several requests. GetTiles checks CancellationPending before each cell, but a slow service could then hold the worker for the whole chain of levels. GetTile therefore receives the worker and checks it before every coarser request. If cancellation arrives in the middle of a chain, the cell gets nodata and the check in the outer loop takes over from there. The first request for a cell stays governed by that outer check alone.

There are two lower limits. I stop at zoom 1, because services addressed by quadkey have no level 0. Deep fallback also runs out of pixels: with 256-pixel tiles, eight levels leave a single pixel and nine leave none, so EnlargePart returns null when the part would be empty. For scaling I use nearest neighbour with a half-pixel offset. A smoothing mode could mix in pixels from outside the cut-out or fade towards transparency at the border, which would show as seams between cells; blocky but exact edges are the better trade for a stand-in image.

Some costs and assumptions remain. Four missing neighbours with the same parent ask for that parent four times; whether the provider keeps tiles it has already fetched still has to be checked. For the same reason I do not dispose the coarse bitmap after cutting from it, since the provider may still hold it. It also has to be checked that the provider signals a missing tile by null or an exception. If a service answers with its own placeholder picture, that counts as a valid tile and no fallback happens.

A test should use a provider that fails for one tile and returns a parent with four differently coloured quadrants, and assert that the cell has the parent's size and only the expected quadrant's colour. For (5,3) at zoom 4 that is the bottom-right quadrant. The same set-up with the default constructor argument should give nodata and make no request at zoom 3. Two further cases are worth pinning: a provider that always throws, with several levels allowed, still yields nodata, and a worker cancelled during the first request triggers no coarser one.

@@ -1,13 +1,15 @@
 /*
  * Builds a grid of map tile bitmaps covering a geographic envelope. GetTiles clips the envelope
  * corners to the Web Mercator latitude limit and to ±180 longitude. It then turns them into tile
- * indices through TileCalculator and asks the service provider for each tile, row by row. Failed
- * or null tiles become the nodata image, and the result carries the corner tile envelopes for
- * placing the grid.
+ * indices through TileCalculator and asks the service provider for each tile, row by row. A failed
+ * or null tile is filled from a coarser zoom level if the manager is set up to allow that, and
+ * otherwise becomes the nodata image. The result carries the corner tile envelopes for placing
+ * the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CellSelect.Properties;
 using DotSpatial.Topology;
 using Point = System.Drawing.Point;
@@ -17,10 +19,16 @@
     internal class TileManager
     {
         private readonly ServiceProvider _serviceProvider;
+        private readonly int _fallbackLevels;
 
-        public TileManager(ServiceProvider serviceProvider)
+        /// <param name="serviceProvider">Source of the tile bitmaps.</param>
+        /// <param name="fallbackLevels">
+        /// How many coarser zoom levels to try for a missing tile; 0 goes straight to nodata.
+        /// </param>
+        public TileManager(ServiceProvider serviceProvider, int fallbackLevels = 0)
         {
             _serviceProvider = serviceProvider;
+            _fallbackLevels = fallbackLevels;
         }
 
         public Tiles GetTiles(Envelope envelope, Rectangle bounds, BackgroundWorker bw)
@@ -53,10 +61,9 @@
                     {
                         break;
                     }
-                    Envelope tileEnvelope = GetTileEnvelope(tileX, tileY, zoomLevel);
                     // The array is indexed [column, row] from the top-left tile, so tile (6,4)
                     // above lands at [1,1].
-                    bitmaps[tileX - topLeftTileXy.X, tileY - topLeftTileXy.Y] = GetTile(tileX, tileY, tileEnvelope, zoomLevel);
+                    bitmaps[tileX - topLeftTileXy.X, tileY - topLeftTileXy.Y] = GetTile(tileX, tileY, zoomLevel, bw);
                 }
 
             // The corner tile envelopes are returned rather than the requested envelope, since the
@@ -76,18 +83,66 @@
         }
 
         /// <summary>
-        /// A null result or any exception yields the nodata image, so one failed tile does not
-        /// abort the grid.
+        /// Enlarges the part of a coarser tile that covers tile x,y to full tile size. Returns null
+        /// if that part is smaller than a pixel.
         /// </summary>
-        private Bitmap GetTile(int x, int y, Envelope envelope, int zoom)
+        private static Bitmap EnlargePart(Bitmap coarse, int x, int y, int level)
+        {
+            int parts = 1 << level;
+            int width = coarse.Width / parts;
+            int height = coarse.Height / parts;
+            if (width == 0 || height == 0)
+            {
+                return null;
+            }
+
+            Rectangle part = new Rectangle(x % parts * width, y % parts * height, width, height);
+            Bitmap tile = new Bitmap(coarse.Width, coarse.Height);
+            tile.SetResolution(coarse.HorizontalResolution, coarse.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                // Smoothing would blend in pixels from outside the part and leave visible seams.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(coarse, new Rectangle(0, 0, tile.Width, tile.Height), part, GraphicsUnit.Pixel);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// A missing tile is looked for in the allowed number of coarser zoom levels and then
+        /// yields the nodata image, so one failed tile does not abort the grid.
+        /// </summary>
+        private Bitmap GetTile(int x, int y, int zoom, BackgroundWorker bw)
+        {
+            Bitmap tile = RequestTile(x, y, zoom, 0);
+            // Stops at zoom 1, since quadkey services have no zoom 0.
+            for (int level = 1; tile == null && level <= _fallbackLevels && level < zoom; level++)
+            {
+                if (bw.CancellationPending)
+                {
+                    break;
+                }
+                tile = RequestTile(x, y, zoom, level);
+            }
+            return tile ?? Resources.nodata;
+        }
+
+        /// <summary>
+        /// Gets the image for tile x,y from the tile that covers it the given number of levels up.
+        /// Returns null if there is none or anything fails.
+        /// </summary>
+        private Bitmap RequestTile(int x, int y, int zoom, int level)
         {
             try
             {
-                return _serviceProvider.GetBitmap(x, y, envelope, zoom) ?? Resources.nodata;
+                Envelope envelope = GetTileEnvelope(x >> level, y >> level, zoom - level);
+                Bitmap bitmap = _serviceProvider.GetBitmap(x >> level, y >> level, envelope, zoom - level);
+                return level == 0 || bitmap == null ? bitmap : EnlargePart(bitmap, x, y, level);
             }
             catch (Exception)
             {
-                return Resources.nodata;
+                return null;
             }
         }
     }
